In the favourites list, the rules for which button and which check mark an item shows are spread over four separate visibility properties, and the same notifications are spelled out twice, so the rules can easily drift apart. Every item also announces all of these properties whenever the current favourite is notified, even when it looks exactly as before. Please express what an item shows in one place. An unselected item should stay silent unless it becomes or stops being the current favourite, and `IsCurrent` should be announced only when it changes. What each item displays must remain the same.

The favourite item view model answers one question, what this item looks like right now, in four different getters. `ApplyButtonVisibility`, `RegisterButtonVisibility`, `NormalImageVisibility` and `HoldImageVisibility` each combine `IsCurrent` and `IsSelected` in their own if/else, and the first one adds `IsRegisterd`. Nothing in the code says how the four answers relate. I have to put the conditions side by side to see that they never contradict each other.

When I do that, only four pictures come out. A current, selected item shows the register button and the hold check mark. A current, unselected item shows the normal check mark. An item that is not current but is selected and registered shows the apply button. Everything else shows nothing. So the four getters are really one four-way state read from four angles, and that is what I want the class to state outright.

The second awkwardness is in the notifications. `OnCurrentFavoriteUpdated` raises `IsCurrent` and then the four visibilities, and the `IsSelected` setter raises the same four again under its own name. The names are plain strings, so a misspelt or forgotten entry in one of the two places compiles without complaint and leaves a button or mark stale on screen. One helper that raises the four, used from both places, removes that risk.

The handler is also indiscriminate. Each item subscribes to the shared context, so one change of the current favourite reaches all of them, and each raises five notifications without checking whether anything about it differs. For most items nothing does: an item that is neither the old nor the new current favourite, and is not selected, shows nothing both before and after.

To tell those items apart, the handler needs to know whether the item was current before the notification arrived. By the time it runs, `IsCurrent` already gives the new answer, so the old one has to be remembered. I keep a single boolean for it, `_wasCurrent`, filled in by the constructor and refreshed on each notification. The constructor sets it before subscribing, so even the first notification has a proper value to compare with.

The tempting alternative is to remember the whole display state and raise only when it differs. I decide against that because of the apply button. It depends on `IsRegisterd`, which probably follows the favourite's data type, and this class does not watch for that changing. A binding could read the live value after a silent change, and a remembered state could then wrongly conclude that there is nothing to say. Today's unconditional raise refreshes the button in that situation, and I do not want to lose that.

So the rule splits on selection. For an unselected item the picture depends on `IsCurrent` alone: without selection the apply button, the register button and the hold mark are all ruled out, and only the normal mark is left. Comparing the old and new `IsCurrent` is therefore sufficient, and an unchanged unselected item can return early. A selected item always re-raises its four visibilities, as it does now. Selection is probably single in this list, so this costs very little.

Take three unselected items A, B and C with A current, and let the user select B and switch to it. `UserFavoriteViewModel` does this by assigning `SelectedItem.Favorite` to the context's `CurrentFavorite`. Under the present code the notification makes each of the three raise five properties, fifteen in all. With the new handler A goes from current to not current and raises five, B goes the other way and raises five, and C finds false before and false after, is not selected, and raises none.

The values on screen are the same in both versions. B, assuming it is registered, has its apply button `Visible` before the switch because it is selected and not current. Afterwards the apply button is `Collapsed`, while the register button and the hold mark are `Visible`. In the new terms B moves from `Applicable` to `CurrentSelected`. A moves from `Current` to `Plain`, so its normal mark goes from `Visible` to `Hidden`.

A second case is a notification that leaves the current favourite where it is. If B is current and selected, the present handler raises `IsCurrent` and the four visibilities. The new one skips `IsCurrent`, since it is true before and after, and still raises the four. That is a small difference a listener could notice, and it is intended: a property that has not changed is not announced as changed.

The two kinds of invisibility must survive the rewrite. The button getters fall back to `Collapsed` and the check-mark getters to `Hidden`, so that the marks keep their layout space. Each getter therefore keeps its own fallback and only its condition becomes a comparison with the shared state. I leave the public property names and types as they are, because the XAML probably binds to them by name. The new enum, the state property and the helper are all private.

There is one small shift in evaluation. The apply getter currently asks `IsRegisterd` before `IsSelected`, so any non-current item consults it even when unselected. The shared state asks `IsSelected` first and reaches `IsRegisterd` only for a selected, non-current item. The result of the logical and is the same in either order. The constructor also reads `IsCurrent` now, which it does not do today; that is probably a harmless read of the context, and both fields it needs are already assigned by then.

The header comment says that the properties are re-raised whenever the current favourite changes, which stops being true for unselected bystanders, so it has to describe the narrower rule. The comment inside the handler goes too, replaced by one that explains why a selected item is treated differently. Without that explanation, somebody could reasonably extend the early return to selected items and bring back the stale apply button.

A test should pin down the pictures first: all eight combinations of current, selected and registered, checked against the four visibilities, including that an unregistered current item still shows the register button when selected. Then it should collect the raised property names. An unselected bystander gives none, an item gaining or losing current status gives five, and a selected item whose status is unchanged gives the four visibilities without `IsCurrent`. Finally, changing a selected item's data type and then notifying should still re-raise `ApplyButtonVisibility`.

@@ -2,9 +2,11 @@
  * Two list-box view models for drag-and-drop lists. The thumbnail collection turns a drag reorder
  * of its entries into a Move on the thumbnail list handed to its constructor, and swallows any
  * failure there. Each favourite item view model wraps one favourite and subscribes to the shared
- * favourite context's CurrentFavorite notification. When the current favourite or the item's own
- * selection changes, it re-raises the properties that decide which button and which check mark are
- * shown. Dispose must be called on each favourite item to drop that subscription.
+ * favourite context's CurrentFavorite notification. A single display state decides which button and
+ * which check mark an item shows. The properties that expose it are re-raised when the item's own
+ * selection changes, when the item becomes or stops being the current favourite and, for a selected
+ * item, on every CurrentFavorite notification. Dispose must be called on each favourite item to
+ * drop that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,9 @@
 			_favoriteSetting = favoriteSetting;
 			_favorite = favorite;
 
+			// Recorded before subscribing, so that the first notification has a value to compare with.
+			_wasCurrent = IsCurrent;
+
 			// CリストボックスViewModelは、おそらく再利用されるので明示的にSubscribeを外さないといけない
 			_favoriteSetting.Subscribe("CurrentFavorite", OnCurrentFavoriteUpdated);
 		}
@@ -132,8 +137,58 @@
 		/// <param name="model">つかわれない</param>
 		private void OnCurrentFavoriteUpdated(object model)
 		{
-			// Re-raises IsCurrent and the four visibilities, all of which read CurrentFavorite.
-			RaisePropertyChanged("IsCurrent");
+			bool wasCurrent = _wasCurrent;
+			_wasCurrent = IsCurrent;
+
+			if (_wasCurrent != wasCurrent)
+			{
+				RaisePropertyChanged("IsCurrent");
+			}
+			else if (!IsSelected)
+			{
+				// What an unselected item shows depends on IsCurrent alone, so nothing changed.
+				// A selected item goes on, because its apply button also depends on IsRegisterd,
+				// whose changes are not observed here.
+				return;
+			}
+
+			RaiseDisplayChanged();
+		}
+
+		/// <summary>
+		/// IsCurrent as of the last CurrentFavorite notification, or as of construction.
+		/// </summary>
+		private bool _wasCurrent;
+
+		/// <summary>
+		/// Everything an item can show; exactly one state applies at a time.
+		/// </summary>
+		private enum DisplayState
+		{
+			Plain,				// no button, no check mark
+			Applicable,			// apply button
+			Current,			// normal check mark
+			CurrentSelected		// register button and hold check mark
+		}
+
+		private DisplayState ShownState
+		{
+			get
+			{
+				if (IsCurrent)
+				{
+					return IsSelected ? DisplayState.CurrentSelected : DisplayState.Current;
+				}
+
+				return (IsSelected && IsRegisterd) ? DisplayState.Applicable : DisplayState.Plain;
+			}
+		}
+
+		/// <summary>
+		/// Re-raises every property that is derived from ShownState.
+		/// </summary>
+		private void RaiseDisplayChanged()
+		{
 			RaisePropertyChanged("ApplyButtonVisibility");
 			RaisePropertyChanged("RegisterButtonVisibility");
 			RaisePropertyChanged("NormalImageVisibility");
@@ -157,10 +212,7 @@
 					_isSelected = value;
 
 					RaisePropertyChanged("IsSelected");
-					RaisePropertyChanged("ApplyButtonVisibility");
-					RaisePropertyChanged("RegisterButtonVisibility");
-					RaisePropertyChanged("NormalImageVisibility");
-					RaisePropertyChanged("HoldImageVisibility");
+					RaiseDisplayChanged();
 				}
 			}
 		}
@@ -203,14 +255,7 @@
 			{
 				// Example: a registered item that is selected but not current shows this button;
 				// once it becomes current, RegisterButtonVisibility shows instead.
-				if (!IsCurrent && IsRegisterd && IsSelected)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				return ShownState == DisplayState.Applicable ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -221,14 +266,7 @@
 		{
 			get
 			{
-				if (IsCurrent && IsSelected)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				return ShownState == DisplayState.CurrentSelected ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -241,15 +279,8 @@
 			{
 				// Unlike the buttons, the check-mark images use Hidden rather than Collapsed, so
 				// they keep their layout space while invisible.
-				if (IsCurrent && !IsSelected)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					// この要素はもとから表示されているので、チェックマークを消す必要がある
-					return Visibility.Hidden;
-				}
+				// この要素はもとから表示されているので、チェックマークを消す必要がある
+				return ShownState == DisplayState.Current ? Visibility.Visible : Visibility.Hidden;
 			}
 		}
 
@@ -260,14 +291,7 @@
 		{
 			get
 			{
-				if (IsCurrent && IsSelected)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Hidden;
-				}
+				return ShownState == DisplayState.CurrentSelected ? Visibility.Visible : Visibility.Hidden;
 			}
 		}
 
